The skate camera jumps whenever blocking geometry stops blocking it. The collision offset is worked out from scratch every frame and applied as it stands. When the skater rolls past a wall, the camera can leap many units in one frame, straight from its pulled-in spot back to its normal follow position. That looks like a glitch.

The camera should still move in front of a wall as soon as the wall blocks the view. Once the way is clear again, it should wait briefly and then glide back out.

The idle collision radius also has a problem. It is meant to ease, but it loses its speed every frame. It should ease properly.

A respawn should not carry any leftover collision state into the next run.

Each frame, `Update` places the tail and stores the uncollided pose in `m_realPos`. It then calls `UpdateCollisions` and puts the camera at `m_realPos + m_collisionOffset`. `UpdateCollisions` first sets `m_collisionOffset` to `Vector3.zero`. It then sphere-casts from the point 10 units above the skater toward `m_realPos` and overwrites the offset with the nearest qualifying hit: the hit point, pushed out by the normal times `curColRad`, minus `m_realPos`. Nothing carries over between frames. The frame the last hit disappears, the offset is zero, and the camera lands back on `m_realPos` at once.

The size of that jump follows from the existing code. Say the uncollided pose is 30 units from the cast origin and a wall is hit 8 units from it. The offset brings the camera to roughly the hit point. The close-hit rule then adds half of (20 − 8) = 6 units of height. One frame later, with the wall gone, the target is zero and the camera moves about 22 units sideways and 6 units down in a single step. At 60 fps that is a visible pop. The reverse, a wall appearing, also snaps. That snap is desirable, because easing in would let the wall sit in front of the lens for several frames.

The radius has its own smoothing problem. `velocityColRad` is a local set to 0 on every call, and that zero velocity is what gets passed to `Mathf.SmoothDamp` with a 0.15 second smoothing time. Working through one step at 1/60 s from 0.5 toward 1.5 gives about 0.521, roughly a 2% closing of the gap per frame. The curve is far slower than a 0.15 second smoothing time suggests, and it depends on frame rate, because the spring never builds up speed. The comment above that code describes the intended behaviour, not what happens.

I want the response to be asymmetric. Pulling in stays instant, so geometry never gets between the lens and the skater any more than it does today. Letting out waits a short time and then eases. The wait matters because the sphere cast can flicker on and off at the edge of an obstacle or across a row of posts. Easing out immediately would make the camera breathe in and out with that flicker. Holding for about a quarter of a second absorbs it.

One way to do this would be to smooth `m_collisionOffset` inside the hit loop. But the loop already mutates the offset once per qualifying hit, and it reads `minDistance` to pick the nearest hit. Mixing easing into that search would blur two jobs. Instead, `UpdateCollisions` will write into a new `m_targetCollisionOffset`: the pure, per-frame answer, computed exactly as today. A separate `SmoothCollisionOffset`, called right after it in `Update`, moves the applied `m_collisionOffset` toward that target. The camera placement line keeps reading `m_collisionOffset`, so the code that positions the camera does not change.

Deciding whether the target pulls in or lets out cannot rest on the offset's length. A zero offset is the farthest camera position, not the nearest. I will compare distances from the cast origin returned by `GetTargetPosition`, measuring from it to `m_realPos + m_targetCollisionOffset` and to `m_realPos + m_collisionOffset`. If the target is no farther than the applied position, it is taken at once, the velocity is zeroed and the release timer resets. Using "no farther" rather than "closer" matters. The steady uncollided state then takes the immediate branch every frame, so there is no drift and the timer stays at zero.

If the target is farther, `m_collisionReleaseTimer` accumulates `Time.deltaTime` until it reaches `colReleaseDelay` (0.25 s). During that time the applied offset is held and the velocity is kept at zero, so the ease starts from rest. After that, `Vector3.SmoothDamp` runs with a `colReleaseTime` of 0.4 s and a persistent `m_collisionOffsetVelocity`. Once the applied offset is within `colSettleDist` of the target, it snaps onto the target and clears the velocity. Equal distances then send the next frame back through the immediate branch.

Back to the 30-unit example. Today the camera jumps back the frame the wall clears. With the new behaviour it stays on its pulled-in offset for about 15 frames at 60 fps. Then it follows a critically damped curve toward zero: roughly 60% of the way after 0.4 s, and about 96% after a second. If the wall comes back mid-ease, the target is closer than the applied position, so it is taken immediately and the timer resets.

The held offset is relative to `m_realPos`, so during the hold the camera still tracks the follow pose and keeps the same displacement from it. That position is at least as close to the cast origin as the cleared target. In practice it should stay inside the space the cast just found clear, but that is not strictly guaranteed. A fast turn during the hold could in principle bring another surface near it, and the next frame's cast would then snap in again. Another case: the close-hit lift can make a still-occluded target slightly farther from the origin than the applied position. The camera then eases toward that target rather than jumping to it, staying on the near side, which I consider acceptable.

For the radius, I will replace the local with a field, `m_colRadVelocity`, so the SmoothDamp carries its speed between frames and behaves like a real 0.15 second ease. When speed is 0.3 or more, the radius still snaps to `colRad` as before. That branch will also clear the velocity, so a later slowdown starts its ease from rest rather than with stale speed. I will rewrite the comment to say this.

`SkatingEngine` calls `Restart` on respawn. The skater may have been pressed against a wall just before, so `Restart` will clear the applied offset, the target, the offset velocity, the release timer and the radius velocity, and reset `curColRad` to `colRad`. The first `Update` afterwards then takes whatever the cast finds: a zero target compares equal, and an occluded one is closer. The timer cannot block it. This also matches `Restart`'s own camera placement, which uses the tail position with no offset.

The debug drawing, which `SkatingEngine` also calls, will gain a yellow sphere at `m_realPos + m_targetCollisionOffset`, next to the existing red and green spheres. The difference between the eased camera and the raw collision answer then shows in the scene view. The header comment and the summary on `UpdateCollisions` both say the method stores the offset that moves the camera. After the change it stores a target, so both need rewording.

Public members stay as they are: `CamEnd`, `FollowType`, `Timer`, `Cam`, `CamboxRoot`, `Restart`, `Update` and `OnDrawGizmos`. The one behaviour callers will see is the camera easing out after a collision instead of popping. The follow logic, the hit filter, the raycast fallback and the 20-unit lift are untouched. New fields start at zero through their initializers, so the constructor needs no changes.

A test should pin down five cases. A target moving closer is applied on the same frame. A target moving farther leaves the applied offset unchanged for every frame before 0.25 s has accumulated, then starts moving. The applied offset ends exactly equal to the target with zero velocity. A blocking hit during the ease snaps immediately and resets the hold. After `Restart`, the first `Update` with no hits yields a zero offset.

@@ -3,9 +3,12 @@
  * the skater's transform with smoothed height and rotation, and a tail eases toward one anchor
  * transform picked from the SkatingEngine's state. Update writes the uncollided pose into
  * m_realPos and m_realRot. UpdateCollisions then sphere-casts from a point above the skater toward
- * that pose and stores an offset that pulls the camera in front of blocking geometry. The
- * constructor must find every named object before Update runs. Restart snaps the rig back to the
- * skater after a respawn.
+ * that pose and stores a target offset that pulls the camera in front of blocking geometry.
+ * SmoothCollisionOffset applies that target at once when it brings the camera closer to the
+ * point above the skater, and eases back out only after the way has stayed clear for a short
+ * while, so the camera does not pop when geometry stops blocking it. The constructor must find
+ * every named object before Update runs. Restart snaps the rig back to the skater after a respawn
+ * and drops any collision offset still being eased out.
  */
 using UnityEngine;
 
@@ -17,6 +20,19 @@
 	/// it as the per-second rate at which the tail position closes on its anchor.
 	/// </summary>
 	private const float colRadIdle = 1.5f;
+	/// <summary>
+	/// Seconds a collision target farther out than the applied offset must persist before the
+	/// camera starts easing back out from in front of geometry.
+	/// </summary>
+	private const float colReleaseDelay = 0.25f;
+	/// <summary>
+	/// Smoothing time, in seconds, of the ease from the collided offset back out to the target.
+	/// </summary>
+	private const float colReleaseTime = 0.4f;
+	/// <summary>
+	/// Distance, in units, within which the eased offset counts as having reached its target.
+	/// </summary>
+	private const float colSettleDist = 0.01f;
 	
 	private Camera m_cam;
 	private SkatingEngine m_skatingEngine;
@@ -34,7 +50,21 @@
 	
 	private Vector3 m_realPos = Vector3.zero;
 	private Vector3 m_realRot = Vector3.zero;
+	/// <summary>
+	/// Offset applied to the camera this frame; follows m_targetCollisionOffset through
+	/// SmoothCollisionOffset.
+	/// </summary>
 	private Vector3 m_collisionOffset = Vector3.zero;
+	/// <summary>
+	/// Offset that UpdateCollisions found for the current pose, before any easing.
+	/// </summary>
+	private Vector3 m_targetCollisionOffset = Vector3.zero;
+	private Vector3 m_collisionOffsetVelocity = Vector3.zero;
+	/// <summary>
+	/// Seconds the target has kept the camera farther from the point above the skater than the
+	/// applied offset does; the ease out starts once this reaches colReleaseDelay.
+	/// </summary>
+	private float m_collisionReleaseTimer = 0f;
 	/// <summary>
 	/// Euler angles added to the skater rotation that the root slerps toward; cleared each Update,
 	/// and set to 180 degrees of yaw only when a wall sits behind the skater during trickBL or
@@ -43,6 +73,7 @@
 	private Vector3 m_rotOffset = Vector3.zero;
 	
 	private float curColRad= colRad;
+	private float m_colRadVelocity = 0f;
 	
 	// Camera follow stuff
 	private int m_followType;
@@ -135,6 +166,15 @@
 		// anchor only once an Update has chosen nodeToFollow.
 		m_cambox_root.transform.position = m_trans.position;
 		m_cambox_root.transform.rotation = m_trans.rotation;
+		
+		// Drop any collision offset left from before the respawn; the next Update applies the
+		// new target at once.
+		m_collisionOffset = Vector3.zero;
+		m_targetCollisionOffset = Vector3.zero;
+		m_collisionOffsetVelocity = Vector3.zero;
+		m_collisionReleaseTimer = 0f;
+		m_colRadVelocity = 0f;
+		curColRad = colRad;
 		
 		if( m_cb_tail_trans != null && nodeToFollow != null )
 		{
@@ -289,6 +329,7 @@
 		
 		// Check collsions
 		UpdateCollisions();
+		SmoothCollisionOffset();
 		
 		m_cam.transform.position = m_realPos + m_collisionOffset;
 		m_cam.transform.eulerAngles = m_realRot;
@@ -308,6 +349,8 @@
 		Gizmos.DrawSphere( m_realPos, curColRad );
 		Gizmos.color = Color.green;
 		Gizmos.DrawSphere( Camera.main.transform.position, curColRad );
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawSphere( m_realPos + m_targetCollisionOffset, curColRad );
 	}
 	
 	// ============ Collision helper functions =========
@@ -336,8 +379,9 @@
 
 	/// <summary>
 	/// Sphere-casts from the point above the skater toward m_realPos over their full distance and
-	/// keeps the nearest hit that passes the same name filter as HasWallBehindSkater. The offset
-	/// moves the camera to that hit, pushed out along the surface normal by the sphere radius.
+	/// keeps the nearest hit that passes the same name filter as HasWallBehindSkater. The target
+	/// offset moves the camera to that hit, pushed out along the surface normal by the sphere
+	/// radius; SmoothCollisionOffset decides how fast the applied offset follows it.
 	/// </summary>
 	private void UpdateCollisions()
 	{
@@ -345,20 +389,21 @@
 		Vector3 targetPosition = start  - m_realPos;
     	float dist = targetPosition.magnitude;
 		
-		float velocityColRad = 0.0f;
-		// Below speed 0.3 the radius eases toward 1.5 with a 0.15 second smoothing time; at any
-		// other speed it snaps back to 0.5.
+		// Below speed 0.3 the radius eases toward 1.5 with a 0.15 second smoothing time, keeping
+		// its easing speed from frame to frame; at any other speed it snaps back to 0.5 and the
+		// easing speed is cleared.
 		if( m_skatingEngine.MySpeed < 0.3f )
 		{
-			curColRad = Mathf.SmoothDamp(curColRad, colRadIdle, ref velocityColRad, 0.15f);
+			curColRad = Mathf.SmoothDamp(curColRad, colRadIdle, ref m_colRadVelocity, 0.15f);
 		}
 		else
 		{
-			curColRad = colRad;	
+			curColRad = colRad;
+			m_colRadVelocity = 0f;
 		}
 		
 		float minDistance = float.MaxValue;
-		m_collisionOffset = Vector3.zero;
+		m_targetCollisionOffset = Vector3.zero;
 		RaycastHit[] hitInfos = Physics.SphereCastAll( start, curColRad, -targetPosition, dist, (int)SkateboardGameplayDatabase.Instance.CameraCollisionLayerMask);
 		if( hitInfos != null )
         {
@@ -402,7 +447,7 @@
 						}
 						
 						minDistance = hitDistance;
-		                m_collisionOffset = ( hitPoint + hitNormal*curColRad) - m_realPos;
+		                m_targetCollisionOffset = ( hitPoint + hitNormal*curColRad) - m_realPos;
 						
 						// raise up the camera if hint point is 
 						float hitPointDistance = (hitPoint-start).magnitude;
@@ -412,11 +457,51 @@
 						if( hitPointDistance < 20.0f )
 						{
 							float deltaDist = 20.0f - hitPointDistance; 
-							m_collisionOffset.y += deltaDist / 2.0f;
+							m_targetCollisionOffset.y += deltaDist / 2.0f;
 						}
 					}
 				}
 			}
         }
 	}
+	
+	/// <summary>
+	/// Moves m_collisionOffset toward m_targetCollisionOffset. A target that leaves the camera no
+	/// farther from the point above the skater than the applied offset does is taken at once, so
+	/// blocking geometry still never sits in front of the camera. A target farther out is held
+	/// back until it has stayed that way for colReleaseDelay seconds, then eased in with a
+	/// colReleaseTime smoothing time.
+	/// </summary>
+	private void SmoothCollisionOffset()
+	{
+		Vector3 start = GetTargetPosition();
+		float targetDist = ((m_realPos + m_targetCollisionOffset) - start).magnitude;
+		float currentDist = ((m_realPos + m_collisionOffset) - start).magnitude;
+		
+		// Pulling in: take the target straight away
+		if( targetDist <= currentDist )
+		{
+			m_collisionOffset = m_targetCollisionOffset;
+			m_collisionOffsetVelocity = Vector3.zero;
+			m_collisionReleaseTimer = 0f;
+			return;
+		}
+		
+		// Letting out: wait until the way has stayed clear long enough
+		if( m_collisionReleaseTimer < colReleaseDelay )
+		{
+			m_collisionReleaseTimer += Time.deltaTime;
+			m_collisionOffsetVelocity = Vector3.zero;
+			return;
+		}
+		
+		m_collisionOffset = Vector3.SmoothDamp(m_collisionOffset, m_targetCollisionOffset, ref m_collisionOffsetVelocity, colReleaseTime);
+		
+		// Settle exactly on the target once close enough
+		if( (m_collisionOffset - m_targetCollisionOffset).magnitude < colSettleDist )
+		{
+			m_collisionOffset = m_targetCollisionOffset;
+			m_collisionOffsetVelocity = Vector3.zero;
+		}
+	}
 }
